Attack presses made while the player's fighter is still busy are simply thrown away. That includes the last moments of a previous swing, a stance change or a block release. Players who press slightly early to chain attacks get nothing and have to press again once the fighter is idle, so the controls feel unresponsive. A press that comes shortly before the fighter becomes free should be remembered and carried out as soon as it can act. A press older than a short window should still be dropped. Being hit, dying or being stopped should forget any remembered press.

Attack opens with one combined guard: if CanAct fails or ResourcesManager reports too little stamina, it returns and nothing is recorded. CanAct is false whenever acting is set, stanceTimer is above zero, isHit is set, the fighter is dead, or the animator is in any state other than Idle. A fighter finishing a swing is therefore deaf to input until the exact frame Update sees Idle and clears acting in the wasBusy block. Any attack button pressed before that frame is lost. That is the whole cause of the unresponsive feel.

What I want is a small input buffer for attacks. I split the guard in Attack. When CanAct fails, the press is handed to a new private helper that stores whether an attack is waiting, whether it was heavy, and a countdown. Then the method returns as before. The stamina check stays a separate early return after it, so a free fighter without stamina behaves exactly as it does today. The newest press overwrites an older buffered one, which matches what a player expects when switching from a standard to a heavy attack mid-swing.

The countdown uses the same pattern as stanceTimer. It is decremented at the top of Update, before the early return for non-Idle states, so it keeps running while the animator is busy. The window is a readonly float of 0.3 seconds, declared next to secToStep in the same style. The replay sits in the Idle branch of Update, right after the wasBusy block has cleared acting and before the step-closer check. If an attack is waiting and either the window has run out or CanAct now holds, the buffer is cleared. The stored attack is then run through the normal Attack method only if the window is still open. Going through Attack means stamina is checked and spent, the trail for a heavy attack and the BattleAI.PlayerAttacks call happen, and mustStepCloserWhenIdle is cancelled just as for a direct press. Placing the replay before the step-closer check keeps that precedence: a remembered attack wins over a pending step closer, the same as pressing attack would. Because CanAct is true on that path, Attack cannot buffer itself again.

I deliberately buffer only attacks, not Dodge or ChangeStance. The dodge button is probably gated in BattleManager by a dodge window checked at press time. Replaying a dodge later from inside this class would bypass that gate. Stance changes are rare and deliberate, so there is little to gain. Block is a toggle that already skips CanAct when releasing, and buffering it would make the toggle ambiguous.

Forgetting the press matters as much as remembering it. ClearActions is called from both GetHit and Die, so it also clears the buffer and zeroes the countdown. A swing queued before a hit then never fires after the hit animation. The helper refuses to store anything while dead or hit, so presses during the Hit animation are ignored as today. Break stops coroutines and is probably used when the fight is halted. It also drops the buffer, so a press made just before the fight ends cannot fire once the battle is over. The doc comment on ClearActions says it clears every flag except acting, and that remains true.

Two examples. A standard attack starts at t = 0, and the animator returns to Idle at t = 1.0. The player presses heavy at t = 0.9. Today CanAct is false at 0.9 and the press vanishes. With the buffer, the countdown is at about 0.2 when Idle is reached at 1.0, so the heavy attack starts on that frame. If the player instead pressed at t = 0.5, the countdown falls to zero around 0.8. At 1.0 the buffer is dropped without attacking, so a stale press does not launch a surprise swing.

Some cases need care. While a stance change runs, the fighter is in Idle but stanceTimer is positive. CanAct stays false, the buffer simply waits, and it fires if the stance timer ends inside the window. While a block is held, presses are buffered and replayed only if the block is released soon enough.

A test should pin down three things. Two attack presses in quick succession produce two attacks. A press older than the window produces none. A press followed by GetHit never produces an attack once the fighter is idle again.

@@ -49,6 +49,12 @@
     private float targetZ;
     private Coroutine moveRoutine;
     private readonly float secToStep = 0.25f;
+    // An attack pressed while busy is remembered for secToBuffer and replayed once the fighter
+    // can act again.
+    private bool attackBuffered;
+    private bool bufferedHeavy;
+    private float bufferTimer;
+    private readonly float secToBuffer = 0.3f;
 
     private StanceType _currentStance;
     public StanceType currentStance
@@ -108,6 +114,7 @@
         if (!isAlive) return;
         // The timer may end slightly below zero, which CanAct counts as finished.
         if (stanceTimer > 0) stanceTimer -= Time.deltaTime;
+        if (bufferTimer > 0) bufferTimer -= Time.deltaTime;
 
         if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
         {
@@ -134,6 +141,14 @@
             BattleAI.Instance.playerIsIdle = true;
         }
 
+        // A remembered attack runs on the first frame the fighter can act, or is dropped once its
+        // window has run out; as a direct press would, it cancels a pending step closer.
+        if (attackBuffered && (bufferTimer <= 0 || CanAct()))
+        {
+            attackBuffered = false;
+            if (bufferTimer > 0) Attack(bufferedHeavy);
+        }
+
         // The flag is dropped even when Move refuses the step, and then no charge plays.
         if (mustStepCloserWhenIdle && !acting)
         {
@@ -155,7 +170,12 @@
 
     public void Attack(bool heavy)
     {
-        if (!CanAct() || !ResourcesManager.Instance.IsEnoughStaminaForAttackP1(currentStance, heavy)) return;
+        if (!CanAct())
+        {
+            BufferAttack(heavy);
+            return;
+        }
+        if (!ResourcesManager.Instance.IsEnoughStaminaForAttackP1(currentStance, heavy)) return;
 
         ResourcesManager.Instance.UseStaminaForAttackP1(currentStance, heavy);
         acting = true;
@@ -297,6 +317,8 @@
     {
         anim.speed = stopAnim ? 0 : 1;
         StopAllCoroutines();
+        attackBuffered = false;
+        bufferTimer = 0;
     }
 
     /// <summary>
@@ -315,7 +337,21 @@
         dodgeActive = false;
         mustStepCloserWhenIdle = false;
         stanceTimer = 0;
+        attackBuffered = false;
+        bufferTimer = 0;
         effects.SetTrail(false);
+    }
+
+    /// <summary>
+    /// Remembers an attack pressed while busy for secToBuffer; the latest press wins.
+    /// </summary>
+    void BufferAttack(bool heavy)
+    {
+        // Presses while hit or dead are not remembered.
+        if (!isAlive || isHit) return;
+        attackBuffered = true;
+        bufferedHeavy = heavy;
+        bufferTimer = secToBuffer;
     }
 
     /// <summary>
